With Proper casing, only a full stop starts a new sentence, so "wHO? mE" becomes "Who? me" and the letter typed after "who? " stays lowercase. Users who need question marks, exclamation marks or line breaks to count, or who want every word capitalised, have no way to say so.

Add a `SentenceTerminators` string property to the string validation style, editable in the designer like the other two settings. Typing, parsing and display must all follow it. It defaults to a single full stop so existing forms behave as now, it survives cloning, and previously serialized styles must still load.

Proper casing in this class is sentence casing, and the idea of a sentence is fixed in two separate places. `ToProper` splits its input with `value.Split('.')` and capitalises the first non-space character of each piece. The Proper branch of `CheckKey` trims the text before the caret and asks whether the result is empty or ends with a full stop. Neither consults any setting, so a question mark, an exclamation mark or a line break is just another character inside the current sentence.

Take "wHO? mE" as the concrete case. Today the split finds no full stop, so the whole string is one piece: the "w" is uppercased and everything after it is lowercased, giving "Who? me". Typing has the same blind spot. With the text "who? " and the caret at 5, the trimmed prefix is "who?", which is neither empty nor ending in a full stop, so a typed "m" stays "m".

The simplest answer is to hard-code a few more characters in both places. I don't want that, because it would silently recase text on every form that already uses Proper. A list column set to Proper would suddenly show different strings for the same values. A setting that defaults to "." leaves those forms alone and lets the developer opt in, which is also how the class already treats its casing rule and its blocked characters.

I model the setting as a string of characters rather than a list of strings. `InvalidCharacters` already has that shape and is familiar in a property grid, and single characters are enough for punctuation and line breaks. The property gets the same Category, Description and DefaultValue treatment plus a change event that fires only when the value differs, so it keeps to the rule the header comment states for the setters.

The more interesting design question is whitespace. If a developer puts a space in the set, every word should be capitalised, which is a perfectly reasonable reading of Proper. The current keystroke test cannot support that, because `Trim` throws away the very character that would matter. So I walk backwards from the caret instead: at each character I ask first whether it is a terminator and only then whether it is whitespace. Reaching the beginning of the text counts as a sentence start, which covers both the empty prefix and one made only of spaces.

For full strings I search for the next terminator with `IndexOfAny`, case the piece before it, copy the terminator and move on. The code that keeps leading whitespace, uppercases the first character and lowercases the rest of a piece can stay exactly as it is. Copying the terminator from the input also matters: `Split` discards which separator it met, which is harmless with one separator but would turn "Who? Me" into the wrong punctuation with several. It also removes the need to append one period too many and cut it off at the end.

Running the examples through the new logic with the terminators set to ".?": "wHO? mE" becomes the piece "Who", then "?", then " Me", so the result is "Who? Me". For the keystroke, the backward walk from caret 5 passes the space, meets "?", and "m" becomes "M". With a space and a full stop in the set, "new york" becomes "New York". With the default, "hELLO. wORLD" still becomes "Hello. World".

Some edges need to come out right. An empty input never enters the loop and yields an empty string, as it does now. Adjacent terminators such as "?!" produce an empty piece between them, which the existing length checks already tolerate. An empty set means the search finds nothing, so only the first non-space character of the whole text is capitalised; that is a sensible meaning for "no terminators". A null assignment is normalised to the empty string, since both consumers would otherwise fail on it.

One less obvious edge is a terminator that is itself a letter. `ToProper` copies it untouched, so the keystroke path must not recase it either, or typed and displayed text would disagree. I therefore leave the key alone in the Proper branch when it belongs to the set. For a full stop that makes no difference, and the blocked-character test still runs afterwards in every case. I keep the `Substring(0, caretPos)` call as well, so a caret position outside the text is still rejected there as it is today.

`IsDefault` has to take the new value into account. The owning validation style uses it in `ShouldSerializeStringValidationStyle`, so a style whose only change is its terminators would otherwise be treated as default and the setting would not be written out by the designer. `Clone` must copy the value for the same reason of not losing it, because the owner clones this object when it is cloned itself.

The class is marked `[Serializable]`, so a new field touches saved data. Without care, a formatter reading a style saved without the field would refuse it. I mark the field as optional, and the event's backing field too, since a field-like event in a serializable class is also part of the saved state. Field initialisers do not run during deserialization, so a small hook that runs before the saved values are filled in sets the full stop; otherwise an old style would come back with null and fail on its first use.

There are two things outside this class to check. The owning style probably listens to the existing change events to refresh its control, and it would need to listen to the new one for a runtime change to repaint straight away. `StringValidationStyleConverter` may also build its output from a fixed pair of properties, in which case the new one needs adding there. Neither affects parsing, typing or display once the value is set.

Tests should first pin the default: "hELLO. wORLD" gives "Hello. World", a trailing full stop is preserved, and an empty string stays empty. Then, with ".?", both the full-string and keystroke examples above. I would add a consistency test that feeds a string through `CheckKey` one character at a time and compares the outcome with `Parse`, including a set that contains a space, because agreement between those two paths is what is easiest to break.

The remaining tests cover state. Changing only the terminators should make `IsDefault` false and restoring "." should make it true again; a clone should carry the value; and assigning the same value twice should raise the event once. A style serialized without the field should load with "." in place. That last one needs a stored sample from an assembly that lacks the field, since a round trip through the new class alone never exercises the missing-field case.

@@ -1,12 +1,14 @@
 /*
- * Holds a casing rule and a set of blocked characters and applies them through IValidator.
+ * Holds a casing rule, the characters that end a sentence for Proper casing and a set of blocked
+ * characters, and applies them through IValidator.
  * Keystrokes are recased and then checked against the blocked set. Parsed and displayed strings
- * are recased, while GetDefString returns the value's plain text. The two setters raise their
- * change events only when the value actually differs. Clone copies both settings into a new,
+ * are recased, while GetDefString returns the value's plain text. The three setters raise their
+ * change events only when the value actually differs. Clone copies all settings into a new,
  * unsubscribed instance.
  */
 namespace Draterio.Windows.Forms.v1.ListLib {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -21,6 +23,13 @@
         /// Starts empty, so IndexOf in CheckKey finds nothing and no character is blocked.
         /// </summary>
         private string PInvalidCharacters = "";
+        private const string DefaultSentenceTerminators = ".";
+        /// <summary>
+        /// Proper casing starts a new sentence after any of these characters. The field is
+        /// optional, so serialized data without it still loads.
+        /// </summary>
+        [OptionalField]
+        private string PSentenceTerminators = DefaultSentenceTerminators;
 
         public StringValidationStyle() { }
 
@@ -29,10 +38,23 @@
         [Browsable(false)]
         public bool IsDefault {
             get {
-                return (this.PInvalidCharacters == "" && this.PCharacterCasing == CharacterCasing.Normal);
-            }
-        }
-
+                return (this.PInvalidCharacters == ""
+                    && this.PCharacterCasing == CharacterCasing.Normal
+                    && this.PSentenceTerminators == DefaultSentenceTerminators);
+            }
+        }
+
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Runs before the saved fields are filled in, so data without sentence terminators loads
+        /// with the default instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSentenceTerminatorsDefault(StreamingContext context) {
+            this.PSentenceTerminators = DefaultSentenceTerminators;
+        }
         #endregion
 
         #region CharacterCasing
@@ -89,6 +111,37 @@
         }
         #endregion
 
+        #region SentenceTerminators
+        /// <summary>
+        /// Indicates the characters after which Proper casing starts a new sentence. Whitespace is
+        /// allowed: with a space in the set every word is capitalized. An empty set capitalizes
+        /// only the start of the text. Null is stored as an empty string.
+        /// </summary>
+        /// <value>Indicates the characters after which Proper casing starts a new sentence.</value>
+        [DefaultValue(DefaultSentenceTerminators)]
+        [Category("Behavior")]
+        [Description("Indicates the characters after which Proper casing starts a new sentence.")]
+        public string SentenceTerminators {
+            get { return this.PSentenceTerminators; }
+            set {
+                if (value == null) value = "";
+                if (this.PSentenceTerminators != value) {
+                    this.PSentenceTerminators = value;
+                    this.OnSentenceTerminatorsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [field: OptionalField]
+        protected internal event EventHandler SentenceTerminatorsChanged;
+
+        protected virtual void OnSentenceTerminatorsChanged(EventArgs args) {
+            if (this.SentenceTerminatorsChanged != null) {
+                this.SentenceTerminatorsChanged(this, args);
+            }
+        }
+        #endregion
+
         #region IValidator Members
 
         /// <summary>
@@ -111,9 +164,10 @@
         /// <summary>
         /// keyChar is changed in place to match the casing rule before the blocked-character test.
         /// So with Upper casing and "a" blocked, typing 'a' becomes 'A' and is allowed. For Proper,
-        /// the text before the caret is trimmed: if it is empty or ends in '.', the key is
-        /// uppercased. Example: text "hello. wo" with caret 6 gives "hello.", so the key is
-        /// uppercased. caretPos is never changed.
+        /// the key is uppercased if the text before the caret ends a sentence, and lowercased
+        /// otherwise. Example: text "hello. wo" with caret 6 gives "hello.", so the key is
+        /// uppercased. A key that is itself a sentence terminator is not recased.
+        /// caretPos is never changed.
         /// </summary>
         bool IValidator.CheckKey(string text, ref char keyChar, ref int caretPos) {
             switch (this.CharacterCasing) {
@@ -124,8 +178,9 @@
                     keyChar = char.ToUpper(keyChar);
                     break;
                 case CharacterCasing.Proper:
-                    string s = text.Substring(0, caretPos).Trim();
-                    if (s == "" || s.EndsWith(".")) {
+                    string s = text.Substring(0, caretPos);
+                    if (this.PSentenceTerminators.IndexOf(keyChar) >= 0) break;
+                    if (this.IsSentenceStart(s)) {
                         keyChar = char.ToUpper(keyChar);
                     }
                     else {
@@ -137,6 +192,19 @@
         }
 
         /// <summary>
+        /// Tells whether a character typed after the given text begins a sentence. Walks back over
+        /// whitespace to a terminator or to the start of the text. The terminator test comes
+        /// first, so whitespace can be a terminator too.
+        /// </summary>
+        private bool IsSentenceStart(string before) {
+            for (int i = before.Length - 1; i >= 0; i--) {
+                if (this.PSentenceTerminators.IndexOf(before[i]) >= 0) return true;
+                if (!char.IsWhiteSpace(before[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// String concatenation turns a null value into an empty string before any recasing.
         /// </summary>
         string IValidator.ToString(object value) {
@@ -157,14 +225,19 @@
         }
 
         /// <summary>
-        /// Splits on '.', keeps each piece's leading whitespace, uppercases the first non-space
-        /// character and lowercases the rest. Example: "hELLO. wORLD" gives "Hello." and " World.",
-        /// which is trimmed to "Hello. World". A piece made only of spaces is copied unchanged.
+        /// Cuts the text at each sentence terminator, keeps each piece's leading whitespace,
+        /// uppercases the first non-space character and lowercases the rest. Example: with the
+        /// default terminator "hELLO. wORLD" gives "Hello. World"; with ".?" "wHO? mE" gives
+        /// "Who? Me". A piece made only of spaces is copied unchanged.
         /// </summary>
         private string ToProper(string value) {
             StringBuilder v = new StringBuilder();
-            string[] ss = value.Split('.');
-            foreach (string s in ss) {
+            char[] terminators = this.PSentenceTerminators.ToCharArray();
+            int start = 0;
+            while (start < value.Length) {
+                int end = value.IndexOfAny(terminators, start);
+                if (end < 0) end = value.Length;
+                string s = value.Substring(start, end - start);
                 int i = 0;
                 while (i < s.Length && char.IsWhiteSpace(s[i])) v.Append(s[i++]);
                 if (i < s.Length) {
@@ -173,14 +246,11 @@
                         v.Append(s.Substring(i + 1, s.Length - i - 1).ToLower());
                     }
                 }
-                // A period is added after each piece, so the result gains exactly one more
-                // period than the input had.
-                v.Append('.');
-            }
-            string str = v.ToString();
-            // The extra period added after the last piece is removed.
-            // Example: "Hello. World.." is cut back to "Hello. World.".
-            return str.Substring(0, str.Length - 1);
+                // The terminator is copied from the input. The last piece may have none.
+                if (end < value.Length) v.Append(value[end]);
+                start = end + 1;
+            }
+            return v.ToString();
         }
 
         object IValidator.Default {
@@ -196,6 +266,7 @@
             StringValidationStyle v = new StringValidationStyle();
             v.CharacterCasing = this.PCharacterCasing;
             v.InvalidCharacters = this.PInvalidCharacters;
+            v.SentenceTerminators = this.PSentenceTerminators;
             return v;
         }
     }
